The sprite sheet import dialog only asks for a frame size. Often the number of frames in the sheet is known but the pixel size of each frame is not, so the size has to be worked out by hand, such as dividing 500 by 7. The dialog should also let the user type a frame count. That count should set the frame size along the chosen direction to the largest whole size that fits. The count should keep following the actual result when the size or direction is changed. The import still returns only frame width, height and direction.

Right now the dialog has two spins, `w` and `h`, both prefilled with the same guess, and a radio group `axis` for the direction. Each change runs `UpdateNote`. It divides the sheet length along the chosen direction by the matching tile size to get `across`, takes the remainder as `left`, writes the note, and sets the Ok button to "Import N", or disables it when `across` is 0. The count is only ever an output. If you know there are seven frames across a 500 px sheet, you have to find 71 yourself. The remainder note then tells you 3 px are left over.

I want a third spin beside the size spins that holds the frame count and works both ways. When the user types a count, the tile size along the chosen direction becomes the sheet length divided by that count. When the user changes the size or the direction, the count spin shows what `UpdateNote` computed. The callers only read `TileWidth`, `TileHeight` and `Across` before calling `StripFile.Open`, so the new spin stays inside the dialog. Those three properties do not change, and the count only reaches callers through the tile size it sets.

The obvious risk is a loop between the two directions. If `UpdateNote` sets the count and the count handler then resizes the frames, a user typing 64 into the width on a 500 px sheet gets a count of 7. That count would then turn the width into 500 / 7 = 71 and overwrite what was typed. To stop this, `UpdateNote` sets a `syncing` flag around its write to `count.Value`, and the count handler returns at once while that flag is set. The flag is only set in that one spot. Writes the count handler makes to `w` or `h` therefore behave like user edits: they run `UpdateNote`, and that writes the count back under the flag. The handler also calls `UpdateNote` itself. If the new tile size equals the old one, the spin probably does not raise `ValueChanged`, and without that call the count would keep a value that does not match.

I also thought about making the count the source of truth and deriving the size from it every time. That breaks the current behaviour. A typed size such as 64 has to survive, and so does the note's report of leftover pixels, which only means something when the size is chosen freely. So size stays primary and the count acts as a shortcut that writes into it.

Some cases need bounds. The tile spins accept 1 to 1024, so the computed size is clamped to that range. A count larger than the sheet length would give 0 and becomes 1. A very long sheet with a count of 1 would give more than 1024 and becomes 1024. The count spin runs from 1 to the larger side of the picture, so any `across` that `UpdateNote` can produce fits in it. When `across` is 0 because a frame is larger than the sheet, the spin's minimum of 1 cannot hold 0. The count then keeps its last value. The note and the disabled Ok button still report 0 frames.

Rounding down can push the count back up. On a 10 px axis a count of 4 gives 2 px frames. Those give 5 frames, so the count spin jumps to 5 and the note says 5 frames. I think that is the honest result, because it shows what will actually be imported. Switching the direction also recomputes the count from the other side and does not resize anything.

Here is an example with a 500 px wide sheet cut across. Today, 64 px frames give "7 frames, 52 px left over" and "Import 7", and there is no way to ask for seven frames directly. With the change, typing 7 into the count sets the width to 71, the note reads "7 frames, 3 px left over", and the button reads "Import 7". Typing 8 gives 62 px frames and 4 px left over. Typing 64 into the width still leaves 64 and just shows 7 in the count.

The rest is small. The header comment gets a sentence about the count. A labelled spin goes to the right of the height spin, and its handler joins the other three. The count spin must exist before the first `UpdateNote` call in the constructor, because that call now writes to it. A test should check four things: a count of 7 on a 500 px axis gives a tile of 71; typing a width leaves that width as typed; a count larger than the axis clamps the tile to 1; and changing the direction leaves `TileWidth` and `TileHeight` as they were.

@@ -2,7 +2,8 @@
  * This dialog asks how to cut a sprite sheet into frames: the frame width and height, prefilled
  * from a guess based on the picture size, and whether the frames run across or down. After every
  * change, a note recounts the frames and the pixels left over, and the import button's text and
- * enabled state are updated to match.
+ * enabled state are updated to match. A frame count can be typed instead of a size: it sizes the
+ * frames along the chosen direction to fit, and it follows the recount whenever the size changes.
  */
 using Lorledor.Ico.Formats;
 using Lorledor.UI;
@@ -15,7 +16,10 @@
     readonly StratumRadioGroup axis;
     readonly StratumSpin  h;
     readonly StratumLabel note;
+    readonly StratumSpin  count;
     readonly Size size;
+    // Set while the note writes the recount into the count spin, so that write resizes nothing.
+    bool syncing;
 
     public StripDialog(string path, Size picture) : base("Import a sprite sheet", "Frames", 420, 250)
     {
@@ -35,8 +39,15 @@
         {
             Location = new(116, 64), Width = 80, Minimum = 1, Maximum = 1024, Value = guess
         };
+        Label("Frame count", 230, 44, true);
+        count = new()
+        {
+            Location = new(230, 64), Width = 80, Minimum = 1,
+            Maximum = Math.Max(1, Math.Max(picture.Width, picture.Height)), Value = 1
+        };
         Controls.Add(w);
         Controls.Add(h);
+        Controls.Add(count);
 
 
         axis = new()
@@ -52,6 +63,7 @@
         w.ValueChanged += (_, _) => UpdateNote();
         h.ValueChanged += (_, _) => UpdateNote();
         axis.SelectedIndexChanged += (_, _) => UpdateNote();
+        count.ValueChanged += (_, _) => FitToCount();
         UpdateNote();
     }
 
@@ -66,6 +78,30 @@
         // A frame larger than the sheet gives 0 frames, which disables import.
         Ok.Enabled     = across > 0;
         Ok.Text        = across == 0 ? "Import" : $"Import {across}";
+        // The count spin shows the recount. With no whole frame its minimum of 1 cannot hold 0,
+        // so it keeps its last value while the note and the disabled button say 0.
+        if (across > 0)
+        {
+            syncing     = true;
+            count.Value = across;
+            syncing     = false;
+        }
+    }
+
+    void FitToCount()
+    {
+        // A typed count sizes the frames along the chosen direction to the whole pixels that fit,
+        // so 7 frames across a 500 px wide sheet give 71 px frames. The other side keeps its value.
+        if (syncing)
+            return;
+        int length = Across ? size.Width : size.Height;
+        int tile   = Math.Clamp(length / (int)count.Value, 1, 1024);
+        if (Across)
+            w.Value = tile;
+        else
+            h.Value = tile;
+        // Rounding down can fit more frames than typed; the recount puts the true number back.
+        UpdateNote();
     }
 
     public int TileWidth  => (int)w.Value;
